ClearCacheFile always keys its ClearCache.json record by the plugin name field, so it reads and writes under a null name unless the name was set or read earlier. Callers should be able to pass the plugin name, as they already can for ClearLocalCacheFile. When they pass nothing, both methods should fall back to the declared plugin name.

ClearCacheFile reads and writes its record through the raw pluginName field, and its own comment admits that the field is only filled once PluginName has been read or set. The PluginName getter is what resolves the name from the PluginExport attribute. So a form that relies on the attribute and calls ClearCacheFile first stores and looks up its record under a null plugin name. ClearLocalCacheFile already takes an optional pluginName argument. When that argument is empty it falls back to the same raw field, so it has the same gap. In the application code the name is assigned explicitly (CefCore.PluginName = PluginName), which hides the problem there, but nothing in this class ensures it.

I want ClearCacheFile to take the same optional pluginName parameter that ClearLocalCacheFile has, defaulting to "". That keeps existing calls with no arguments compiling. I also want both methods to fall back to this.PluginName rather than this.pluginName. Reading the property instead of the field is the smallest way to honour the attribute. Copying the attribute lookup into each method would only duplicate it. Because the parameter shadows the field, the later CreatePluginConfig call in ClearCacheFile automatically writes the record under the same name it was read with, and that keeps the read and the write consistent.

Edge cases: an explicitly set, non-empty name still wins, because the getter returns it unchanged. If there is no attribute and no name was set, the getter still returns null, so behaviour matches today's. A reflection failure inside the getter is swallowed there, so it cannot leak into the cache methods' catch blocks. The stale comment about the field must change in both places. A test should pin down that a form carrying only the attribute reads and writes ClearCache.json under the attribute's name, and that an explicit argument overrides it.

Example: a form annotated with PluginExport named "X" whose name was never touched. Calling ClearCacheFile() today passes null to ReadPluginConfig and CreatePluginConfig; with the change both receive "X". ClearLocalCacheFile("ElectronInvoice") behaves exactly as before. ClearLocalCacheFile("") on the same form moves from a null name to "X".

@@ -160,13 +160,19 @@
         /// or when the mapped UI version differs from the recorded one. It then records the clear
         /// time and version, so later calls do nothing until either value changes.
         /// </summary>
-        public void ClearCacheFile()
+        /// <param name="pluginName">Plugin whose ClearCache.json record is used; empty falls back to PluginName.</param>
+        public void ClearCacheFile(string pluginName = "")
         {
             var userConfigsManager = (IUserConfigsManagerPlugin)pluginDynamic.UserConfigsManager;
             try
             {
-                // Uses the pluginName field, which is filled only once PluginName has been read or
-                // set.
+                // An empty argument falls back to PluginName, which also resolves the name from the
+                // PluginExport attribute when none has been set.
+                if (string.IsNullOrEmpty(pluginName))
+                {
+                    pluginName = this.PluginName;
+                }
+
                 var clearCacheConfig = userConfigsManager.ReadPluginConfig<ClearCacheInfo>(pluginName, "ClearCache.json", "Common");
 
                 bool needClear = false;
@@ -264,10 +270,11 @@
             var userConfigsManager = (IUserConfigsManagerPlugin)pluginDynamic.UserConfigsManager;
             try
             {
-                // An empty argument falls back to the pluginName field.
+                // An empty argument falls back to PluginName, which also resolves the name from the
+                // PluginExport attribute when none has been set.
                 if (string.IsNullOrEmpty(pluginName))
                 {
-                    pluginName = this.pluginName;
+                    pluginName = this.PluginName;
                 }
 
                 var clearCacheConfig = ((IConfigsManagerPlugin)pluginDynamic.SysConfigsManager).ReadPluginConfig<LocalClearCacheConfigInfo>(pluginName, "LocalClearCacheConfigInfo.json");
